When a conversation opens, the NPC's whole line appears at once, so long lines land as a flat block of text. The panel should type each line out over a short time, with a speed that can be adjusted and a way to turn the effect off. Space should finish a line immediately for players who read fast. The choice buttons and number keys should keep working as they do now.

Right now OnStart sets lineText.text to the full line in one assignment and then shows the panel. Nothing afterwards touches the line text. The panel is built entirely in code and GameBootstrap adds the component by type, so any new option has to be a public field with a sensible default. It cannot depend on scene setup.

My plan is to keep the full line and a fractional reveal counter alongside the existing dialogue state. OnStart resets both and starts the visible text empty. Update grows the visible text with Substring while the panel is active and the text is shorter than the full line. The speed lives in a public charsPerSecond field, defaulting to 40. A value of zero or less shows the whole line immediately, which keeps the old behaviour one assignment away. I considered a coroutine, but Update already holds the panel-active check and the key handling, so the reveal sits naturally beside the number-key and E logic there. A coroutine would also need stopping and restarting each time ChooseOption raises the start event again. With a counter, a new OnStart simply resets the counter and the full line, and nothing is left running.

I advance the counter with Time.unscaledDeltaTime rather than Time.deltaTime. If the game ever pauses time during a conversation, the line still finishes. The counter is a float so that fractional characters accumulate across frames, and I cast it down to an int for Substring. I clamp the length with Mathf.Min so a long frame can never read past the end of the string. A null line becomes an empty string, so both the length comparison and Substring are safe. Space completes the line in one step. E is already taken for ending the talk and 1 to 3 for choices, so Space doesn't collide with anything. I deliberately leave the choice buttons and number keys enabled while a line is typing. Blocking them would change how choosing works, and this task is only about how the line appears.

Two examples with the default speed. For the line "Hello there", which has 11 characters, the panel today shows all 11 at once. With the new behaviour, after 0.1 seconds the counter is 4 and the panel shows "Hell". After about 0.275 seconds all 11 characters are visible and the reveal stops, because the length check fails. If Space is pressed at 0.1 seconds, the full line appears on that frame. If charsPerSecond is set to 0, OnStart writes the full line directly and Update has nothing left to reveal.

A test should check three things. First, the visible text is empty right after OnStart with a positive speed. Second, it equals the full line once enough unscaled time has passed. Third, a second OnStart in the middle of a reveal restarts from empty with the new line rather than continuing the old one.

@@ -24,6 +24,12 @@
     Text[] choiceLabels = new Text[3];
     DialogueChoice[] currentChoices;
     string currentCharId;
+    /// <summary>
+    /// Characters of the line revealed per second. Zero or less shows the whole line at once.
+    /// </summary>
+    public float charsPerSecond = 40f;
+    string fullLine = "";
+    float revealProgress;
 
     void Awake()
     {
@@ -90,7 +96,10 @@
         }
         currentChoices = choices;
         nameText.text = name;
-        lineText.text = line;
+        // The line types out in Update unless the reveal speed is zero or less.
+        fullLine = line ?? "";
+        revealProgress = 0f;
+        lineText.text = charsPerSecond > 0f ? "" : fullLine;
         for (int i = 0; i < choiceButtons.Length; i++)
         {
             // Labels are numbered to match the keys, e.g. "1. Greet". Unused slots are blanked and
@@ -114,6 +123,16 @@
     {
         if (panel != null && panel.activeSelf)
         {
+            if (lineText.text.Length < fullLine.Length)
+            {
+                // Space finishes the line at once; otherwise it types out at charsPerSecond.
+                if (charsPerSecond <= 0f || Input.GetKeyDown(KeyCode.Space)) lineText.text = fullLine;
+                else
+                {
+                    revealProgress += charsPerSecond * Time.unscaledDeltaTime;
+                    lineText.text = fullLine.Substring(0, Mathf.Min(fullLine.Length, (int)revealProgress));
+                }
+            }
             for (int i = 0; i < choiceButtons.Length; i++)
                 if (Input.GetKeyDown(KeyCode.Alpha1 + i) && currentChoices != null && i < currentChoices.Length) OnChoice(i); // 1-3
             // E asks DialogueSystem to end the talk, and the end event then hides the panel
